On the main menu, one press of the Android back button (Escape) calls the native exit straight away. A single accidental tap closes the game with no warning. That is easy to do on phones where the back key sits beside the home bar. The menu should ask for a second press within a short time and show a brief on-screen hint after the first press. Designers should be able to set the time window, and setting it to zero should bring back today's instant exit. A pending request should not outlive a pause or leaving the menu.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` and uses `canExit` so that a held key counts once per press. On the first frame of a press it calls `CallJavaManager.Instance.Exit()`, which probably asks the native side to close the application. There is no second step. Any stray touch of the back button quits the game from the main menu, which is the scene the program keeps `MainMenu` bound to. The press-once latch is the only safeguard, and it only stops repeats. It does nothing about accidental presses.

The feature I want is the usual mobile pattern. The first press arms an exit request and shows a hint. A second press inside a time window really exits. If the window runs out, the request lapses quietly. I keep the existing latch exactly as it is, because it already turns a held key into one logical press. I only change what a press does, so the decision moves into a small `OnExitPressed` method and `Update` calls that instead of `Exit()`.

For state I use a single float, `exitRequestTime`, with -1 as the "nothing pending" value, plus an `IsExitPending` helper that checks `>= 0`. A float timestamp is enough. A separate bool would need to be kept in step with it. The timestamp comes from `Time.realtimeSinceStartup` rather than `Time.time`. `Awake` already calls `TimeManager.SetTimeScale(1f)`, but the menu's time scale could change later, and a confirm window for a system button should count wall-clock seconds, not game time. Since `realtimeSinceStartup` starts at 0, the -1 value can never collide with a real press time.

The window length is a public field, `exitConfirmWindow`, defaulting to 2 seconds. Being a public field on a MonoBehaviour, it shows up in the inspector for the `MainMenu` object, so it can be tuned per build without touching code. A value of zero or less means "no confirmation". In that case `OnExitPressed` calls `Exit()` immediately and returns, which reproduces today's behaviour exactly. The hint text is also a public string, `exitConfirmHint`. If a designer clears it, the confirmation still works but nothing is drawn.

Take an example with the default window of 2. Under the present code, a press at t = 10.0 calls `Exit()` in that frame. Under the new code, a press at t = 10.0 sets `exitRequestTime` to 10.0 and the hint appears. If the player presses again at t = 11.2, the elapsed 1.2 is within 2, so the request is cleared and `Exit()` is called. If instead they wait, the check at the end of `Update` clears the request on the first frame where the elapsed time exceeds 2, just after t = 12.0, and the hint disappears. A press at t = 13.5 then starts a fresh request rather than exiting. With `exitConfirmWindow` at 0, a press at t = 10.0 exits at once, as today.

The lapse check sits after the key handling in `Update`, so in a single frame a press is judged before expiry is applied. `OnExitPressed` repeats the `<=` comparison itself rather than trusting that expiry already ran. That keeps the rule "second press within the window" true even if a frame hitch leaves a stale request in place for one frame. The two comparisons are strict `>` for expiry and `<=` for acceptance, so an elapsed time of exactly the window still counts as a confirming press.

For the hint I use `OnGUI` with `GUI.Label`. This file calls only into the program's own managers, plain `UnityEngine` and `System.Environment`. I don't know of a toast or message API elsewhere in the program that I could rely on, and adding a broadcast message nobody listens to would show nothing. IMGUI lives in `UnityEngine`, needs no prefab or scene wiring, and draws over whatever the menu shows. The style is built lazily on the first `OnGUI` call that draws the hint, because `GUI.skin` is only usable inside `OnGUI`. It is based on the box style, centred, with a font size scaled to the screen height and floored at 12 so it stays readable on small phones. The label is 60% of the screen wide and centred horizontally at 80% of the height, clear of the middle where the start button probably sits. When nothing is pending, `OnGUI` returns at once, so the normal menu costs almost nothing.

A pending request must not outlive situations where the player obviously did not mean a follow-up press. `OnApplicationPause` currently only acts on resume, broadcasting `REFRESH_CAMERA`. I turn it into an if/else. On pause the request is cleared, and on resume the camera broadcast goes out exactly as before. A back press that sends the app to the background, followed by the player coming back, should not leave a half-armed exit. `OnDisable` already releases the two broadcast listeners, and it now also clears the request, so a re-enabled menu starts clean. `Invoke_StartGame` clears it first thing as well. Otherwise a player who pressed back and then tapped start would see the hint over the loading panel until the window ran out.

I deliberately leave `canExit` and its initial `true` untouched. The comment above the Escape check currently says exit fires once per press. That is no longer true, so I reword it to say a press is acted on once and Escape must be released before the next press counts. That is what the latch really guarantees. The new field comment on `exitConfirmWindow` spells out that zero or less exits on the first press, so the compatibility switch is documented where it is set.

Nothing outside this class changes. `clearData`, `Invoke_StartGame` and the class name keep their signatures, so the scene binding and any UI button wired to `Invoke_StartGame` keep working. The only thing a player notices is that the back button needs a second press within two seconds and that a hint appears in between. The only thing a designer notices is the two new inspector fields.

One alternative the code suggests is to gate exit on a held key, for example requiring Escape to stay down for some time by reusing the `GetKey` polling. That is unusual on Android, where back is a tap, and it gives no feedback. Another is to lean on whatever `CallJavaManager.Exit` does natively. It may already show a dialog on some builds, but I can't rely on that from here, and a Unity-side window is harmless even if a native dialog follows.

A test should pin down the following. With the default window, one press does not call `Exit()` and sets a pending request. A second press within 2 seconds calls `Exit()` once. A second press after 2 seconds only re-arms. With the window at 0, the first press exits. Pausing, disabling or starting the game clears a pending request. Holding Escape across many frames still counts as a single press.

@@ -5,6 +5,15 @@
 public class MainmenuUIControler : MonoBehaviour
 {
 	private bool canExit = true;
+
+	// Seconds within which a second Escape press must follow the first to exit. Zero or less exits on the first press.
+	public float exitConfirmWindow = 2f;
+
+	public string exitConfirmHint = "Press back again to exit";
+
+	private float exitRequestTime = -1f;
+
+	private GUIStyle exitHintStyle;
 
 	private void Awake()
 	{
@@ -78,6 +87,7 @@
 	{
 		BroadcastMsg.Instance.ReleaseListener(MSG_HUD.SPECIFICFUNTION_CONN_SUCCESS.ToString(), RefreshUI);
 		BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.GUIDE_OVER.ToString(), Init);
+		exitRequestTime = -1f;
 	}
 
 	private void RefreshUI()
@@ -87,12 +97,12 @@
 
 	private void Update()
 	{
-		// Exit fires once per press. It stays blocked until Escape is released.
+		// A press is acted on once. Escape must be released before the next press counts.
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			if (canExit)
 			{
-				CallJavaManager.Instance.Exit();
+				OnExitPressed();
 			}
 			canExit = false;
 		}
@@ -100,6 +110,49 @@
 		{
 			canExit = true;
 		}
+		if (IsExitPending() && Time.realtimeSinceStartup - exitRequestTime > exitConfirmWindow)
+		{
+			exitRequestTime = -1f;
+		}
+	}
+
+	private void OnExitPressed()
+	{
+		// Without a confirm window the first press exits, as before.
+		if (exitConfirmWindow <= 0f)
+		{
+			CallJavaManager.Instance.Exit();
+			return;
+		}
+		if (IsExitPending() && Time.realtimeSinceStartup - exitRequestTime <= exitConfirmWindow)
+		{
+			exitRequestTime = -1f;
+			CallJavaManager.Instance.Exit();
+			return;
+		}
+		exitRequestTime = Time.realtimeSinceStartup;
+	}
+
+	private bool IsExitPending()
+	{
+		return exitRequestTime >= 0f;
+	}
+
+	private void OnGUI()
+	{
+		if (!IsExitPending() || string.IsNullOrEmpty(exitConfirmHint))
+		{
+			return;
+		}
+		if (exitHintStyle == null)
+		{
+			exitHintStyle = new GUIStyle(GUI.skin.box);
+			exitHintStyle.alignment = TextAnchor.MiddleCenter;
+			exitHintStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+		}
+		float width = Screen.width * 0.6f;
+		float height = exitHintStyle.fontSize * 2.5f;
+		GUI.Label(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f - height * 0.5f, width, height), exitConfirmHint, exitHintStyle);
 	}
 
 	public void clearData()
@@ -109,6 +162,7 @@
 
 	public void Invoke_StartGame()
 	{
+		exitRequestTime = -1f;
 		CollectInfoManager.OrdinaryEvent("Defined_Login", true);
 		GameRunningData.Instance.LastResult = true;
 		GameRunningData.Instance.EffectiveUser = false;
@@ -132,7 +186,11 @@
 
 	private void OnApplicationPause(bool isPause)
 	{
-		if (!isPause)
+		if (isPause)
+		{
+			exitRequestTime = -1f;
+		}
+		else
 		{
 			BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_CAMERA.ToString());
 		}
